Accepting the supplier-order state dialog can hand back values that do not match what is on screen. A missing state closes the dialog as cancelled, so everything typed is lost, and a missing section gets the same wrong message about the state. A series that was already wrong on opening can be accepted if its field is never visited. A section survives when there is no work, and a rejected state is still left in the result. Accepting should check everything first, stay open on the field at fault, and return results only when all is valid, with section -1 when there is no work.

The accept handler mixes two jobs: it checks the input and writes the public fields as it goes. estado is assigned first, then the cancelled-state test runs, then the date is parsed into fecha, then apartado, serie and numero follow. Any return in the middle leaves the fields half updated. Because the fields are the dialog's only way of returning results, I want the checks finished before the first assignment happens.

The clearest example is a cancelled state. Say the user picks a state with id 9 that es_cancelado reports as cancelled. Under the present lines estado becomes 9, the message appears and the handler returns with the dialog open. The public field now holds exactly the value that was refused. With the new order, 9 lives only in a local until every check has passed, so estado keeps what it held before the attempt.

The second problem is the outer catch. When cbEstado has no SelectedValue, the ToString call throws, the catch shows the message about choosing a valid state and sets DialogResult to Cancel. That closes a dialog in which the user may already have filled in a date, a series and a delivery-note number. A missing choice is an ordinary input mistake, so it deserves the same treatment as a wrong date, which already keeps the dialog open.

The same catch also swallows a missing section. With a work assigned, the handler casts cmbapartados.SelectedValue to int. If nothing is selected, the cast throws and the user reads that the order state is invalid, although the state is fine. This can happen when the section given to the dialog does not belong to the work, since the combo then finds no matching row. I test for null explicitly and use a message that names the section.

The series has a subtler gap. On load the validating handler is called directly and its cancel result is ignored, as the comment there says. On accept the handler relies on Validate, which only reaches the control still pending validation, normally the one with the focus. If the dialog opens with an unknown series and the user never enters editserie, nothing checks that text again and it goes straight into serie.

For that I call editserie_Validating directly on accept with my own CancelEventArgs and look at Cancel afterwards. The handler already holds the rule and the messages, so reusing it avoids a second copy of the lookup. Take an initial series "ZZ" that does not exist: today the load warning appears, the user presses accept and serie comes back as "ZZ". Afterwards the warning appears again on accept, the focus goes to the series and the dialog stays open.

I keep the Validate call after the direct series check. The base form or another control may probably have validating handlers of its own, and dropping the call would silently skip them. The cost is that the series may be looked up twice when it has the focus. That is one extra small query on a button press, which I accept in exchange for leaving that contract alone.

The order of the checks matters because of focus. An invalid series cancels its own validation and so holds the focus. If I checked the state first and tried to move the focus to cbEstado while editserie was wrong, the validating handler would fire and show a second message. Checking the series first means that, by the time I focus any other field, the series is known to be good. It also matches the present order, where Validate comes before the state.

I consider collecting every problem into a single message. It would mean splitting the series handler so that it returns text instead of showing it, and deciding which of several fields gets the focus. The dialog has only a handful of fields and already reports one problem at a time, so I keep that habit and the existing texts. The only new text is the one about the section.

The stale section is the other mismatch in the results. The present comment admits that without a work apartado keeps whatever value it already had. Suppose the dialog is opened with work 12 and section 7, and id_obra is -1 by the time of accepting, probably because the user removed the work. Today the result is id_obra -1 with apartado 7. With an else branch that writes -1, the result is -1 and -1.

That pair matters outside the dialog too. I know that the order form passes fm.id_obra and fm.apartado together to its save routine, so a leftover section would travel along with no work. The same form opens the dialog with -1 and -1 when there is no work, so -1 is already the agreed way to say that there is no section. Nothing changes for a caller that keeps its work and a valid section.

For the date I replace the try and catch with DateTime.TryParse. Both read the text with the current culture, so a date accepted today is accepted afterwards, and fecha is still built with ToShortDateString. An impossible date such as 31/02/2024 in a day-first culture throws today and returns false afterwards, with the same "Fecha Incorrecta" message. The difference is that the field then receives the focus.

I leave the outer catch in place. After the change the ordinary mistakes no longer reach it, but a failing lookup in the series or state check still can, and letting that escape would be a new way for the dialog to fail. Its message is not ideal for that case, yet it is today's behaviour, and no public field has been written when a check fails that way. In state-only mode the series, date and section checks are skipped, so only the two state checks apply, and a missing state now keeps the dialog open there as well.

A test should pin down the results as much as the messages. With no state selected, DialogResult must not become Cancel and the typed number must still be in its box. With a cancelled state, estado must be unchanged. With an unknown initial series and no visit to editserie, accepting must be refused. With a work but no section selected, the section message must appear, while the row whose value is -1 must still be accepted. With no work, apartado must be -1 whatever was passed in. A fully valid input should return the same six values as today.

@@ -24,6 +24,10 @@
         /// -1 means no work is assigned; the four-argument constructor turns 0 into -1.
         /// </summary>
         public int id_obra = -1;
+        /// <summary>
+        /// -1 means all the sections of the work, and is also what an accepted dialog returns when
+        /// no work is assigned.
+        /// </summary>
         public int apartado = -1;
         /// <summary>
         /// Set only by the single-argument constructor; when true, series, date and number are
@@ -122,7 +126,7 @@
             {
                 editserie.Text = serie;
                 // Runs the validating handler directly to fill the series description; its cancel
-                // result is ignored here.
+                // result is ignored here, so comprueba_datos checks the series again on accept.
                 editserie_Validating(sender, new System.ComponentModel.CancelEventArgs());
                 // The current culture's short date has to fit the editfecha mask 00/00/0000.
                 editfecha.Text = DateTime.Now.ToShortDateString();
@@ -173,50 +177,89 @@
         {
             try
             {
-                if (!solo_estado)
-                {
-                    // Validate returns false when a Validating handler such as
-                    // editserie_Validating cancels, and the dialog then stays open.
-                    if (!Validate())
-                        return;
-                }
-               // A null SelectedValue throws here; the outer catch shows the invalid-state message
-               // and cancels the dialog.
-               estado= int.Parse(cbEstado.SelectedValue.ToString());
-
-                // Cancelled states are rejected and the dialog stays open so another can be
-                // chosen.
-                if (TiendaNegocio.EstPedProvCN.es_cancelado(estado.ToString()))
-                {
-                    MessageBox.Show("Ha seleccionado un Estado Cancelado, imposible realizar la operación desde está opción");
-                    return;
-                }
+               // No result is written until every check has passed, so a rejected accept leaves
+               // estado, fecha, apartado, serie and numero as they were.
+               int nuevo_estado;
+               DateTime nueva_fecha;
+               if (!comprueba_datos(out nuevo_estado, out nueva_fecha))
+                   return;
+               estado = nuevo_estado;
                if (!solo_estado)
                {
-                   try
-                   {
-                       // The masked text is parsed with the current culture; blanks or impossible
-                       // dates throw and keep the dialog open.
-                       fecha = Convert.ToDateTime(editfecha.Text).ToShortDateString();
-                   }
-                   catch
-                   {
-                       MessageBox.Show("Fecha Incorrecta");
-                       return;
-                   }
-                   // Without a work, apartado keeps whatever value it already had.
+                   fecha = nueva_fecha.ToShortDateString();
                    if (id_obra > 0)
                    {
                        // The unboxing cast works because ValueMember is the integer ObraFaseId,
                        // including the synthetic -1 row.
                        apartado = (int)cmbapartados.SelectedValue;
                    }
+                   else
+                   {
+                       // A section means nothing without its work.
+                       apartado = -1;
+                   }
                    serie = editserie.Text;
                    numero = numalb.Text.Trim();
                }
                DialogResult = DialogResult.OK;
             }
             catch { mbox.msgbox("Debe seleccionar un estado de pedido del proveedor válido", false); DialogResult = DialogResult.Cancel; }
+        }
+        /// <summary>
+        /// Checks the values that the current mode uses, without writing any public field. The first
+        /// problem is reported, its field gets the focus and the result is false.
+        /// </summary>
+        private bool comprueba_datos(out int nuevo_estado, out DateTime nueva_fecha)
+        {
+            nuevo_estado = 0;
+            nueva_fecha = DateTime.MinValue;
+            if (!solo_estado)
+            {
+                // The series goes first because a wrong one does not let the focus leave editserie.
+                // Validate alone would miss a wrong initial series that was never visited.
+                System.ComponentModel.CancelEventArgs args = new System.ComponentModel.CancelEventArgs();
+                editserie_Validating(editserie, args);
+                if (args.Cancel)
+                {
+                    editserie.Focus();
+                    return false;
+                }
+                // Any other Validating handler can still cancel, and the dialog then stays open.
+                if (!Validate())
+                    return false;
+            }
+            if (cbEstado.SelectedValue == null)
+            {
+                mbox.msgbox("Debe seleccionar un estado de pedido del proveedor válido", false);
+                cbEstado.Focus();
+                return false;
+            }
+            nuevo_estado = int.Parse(cbEstado.SelectedValue.ToString());
+            // Cancelled states are rejected so that another can be chosen.
+            if (TiendaNegocio.EstPedProvCN.es_cancelado(nuevo_estado.ToString()))
+            {
+                MessageBox.Show("Ha seleccionado un Estado Cancelado, imposible realizar la operación desde está opción");
+                cbEstado.Focus();
+                return false;
+            }
+            if (!solo_estado)
+            {
+                // The masked text is parsed with the current culture.
+                if (!DateTime.TryParse(editfecha.Text, out nueva_fecha))
+                {
+                    MessageBox.Show("Fecha Incorrecta");
+                    editfecha.Focus();
+                    return false;
+                }
+                // A section that does not belong to the work leaves the combo with no selection.
+                if (id_obra > 0 && cmbapartados.SelectedValue == null)
+                {
+                    MessageBox.Show("Debe seleccionar un apartado de la obra");
+                    cmbapartados.Focus();
+                    return false;
+                }
+            }
+            return true;
         }
         /// <summary>
         /// Escape cancels, the save key without Ctrl accepts, Return calls mcontrol(1), and the
@@ -302,7 +345,8 @@
         }
         /// <summary>
         /// The check runs only while editserie is enabled. An empty or unknown code cancels
-        /// validation with a message. A match shows the series description.
+        /// validation with a message. A match shows the series description. comprueba_datos also
+        /// calls it on accept, so a series that was never visited is checked too.
         /// </summary>
         private void editserie_Validating(object sender, System.ComponentModel.CancelEventArgs e)
         {
